The hidden repository form is meant only to host the shared command bars control, but nothing makes it usable or keeps it hidden. It is never shown, so WinForms probably never creates its window or the ActiveX control's window, and the theme code may be working against a control that does not really exist yet. Any stray Show call would also put an empty window titled "Repositorio" on screen. The shared instance should come back with its command bars fully created, and the form should stay invisible whatever code asks.

Today the constructor only calls InitializeComponent. That builds the AxCommandBars instance, brackets its setup with BeginInit and EndInit, adds it to Controls and sets ShowInTaskbar to false. Nothing else happens. The class summary says the form is never shown, and the static Current getter returns either the cached instance or a fresh one. So after Repositorio.Current the form is a plain object with no window handle, and neither is the child control. The program passes Repositorio.Current.axCommandBars straight to TemaUtil.SetTema. That is the first real use of the control, and it happens on an instance whose ActiveX side has probably not been brought up yet.

The cause is how WinForms creates handles. Handles are normally created when a control becomes visible, usually through Show or Application.Run. CreateControl is the usual explicit route, but it does nothing while Visible is false. A child of an invisible form reports itself as not visible either, so calling it on the form or on axCommandBars would be a no-op here. An AxHost most likely instantiates and in-place activates its OCX only when its handle is created. A control in a form that is never shown can therefore stay in a half-alive state, where property and method calls fail or are silently ignored.

The fix is to force the handles in the constructor, right after InitializeComponent. Inside the class I can call the protected CreateHandle on the form itself. For axCommandBars that protected member belongs to another instance and is not reachable, so I read its public Handle property instead, which creates the handle on demand. I guard both with IsHandleCreated so the helper is harmless if it ever runs twice. The form's handle comes first, so the child has a parent window to attach to. The file already writes framework types fully qualified, for example System.Drawing.Point, so I write System.IntPtr the same way and need no new using line.

I put this in the constructor rather than in the Current getter. The constructor is public, and any Repositorio built directly should be just as ready as the shared one. Doing it in the getter would leave those instances half-created. The getter already calls new Repositorio() for both the first call and the replacement of a disposed instance, so both paths get the ready control without any change to the getter.

The second half of the request is that the form stays hidden. The clean hook for that is SetVisibleCore, because Show, Visible = true and ShowDialog all pass through it. I override it to always call base.SetVisibleCore(false). I considered setting FormBorderStyle, StartPosition or an off-screen location in InitializeComponent instead. That only makes a visible window harder to notice. It would still exist, take focus and appear in Alt+Tab lists, and forcing the handle in the constructor must not accidentally make anything visible. The override handles every route in one place and does not touch the designer-style setup.

There are edge cases. ShowDialog on this form would now enter a modal loop for a window that never appears. That is clearly a misuse of a repository that only hosts controls, and the class comment will say the form is never displayed. Handle creation now happens on the thread that first calls Current. For an ActiveX control that thread must be STA, which the program's startup thread probably already is, since it runs WinForms. Dispose is unchanged: destroying the form still destroys both handles, and Current still replaces a disposed instance, so the lifecycle is the same.

Some comments become false or incomplete and need updating. The file header describes only the singleton behaviour, so it should also say the handles are created up front and the form cannot become visible. The class summary's "Nunca é mostrado" should say this is now enforced. The comment on the public axCommandBars field should tell callers that the control is already created when they reach it through Current. The public field, the Current property and the constructor signature keep their names, so TemaUtil.SetTema(tema, Repositorio.Current.axCommandBars) compiles as before and receives the same control, now live.

For a concrete case, take new Repositorio(). Today IsHandleCreated is false on both the form and axCommandBars. With the change both are true as soon as the constructor returns. Then call Repositorio.Current.Show(). Today a window with a 284 by 261 client area, titled "Repositorio", appears, left out of the taskbar but on screen. With the override, Visible reads false afterwards and nothing appears.

A test should pin down these two facts. It should construct the form on an STA thread and assert that IsHandleCreated is true for both the form and axCommandBars. It should call Show and set Visible to true, then assert Visible is still false. It should also dispose the instance and check that Current returns a new, undisposed instance whose control already has its handle.

@@ -1,6 +1,8 @@
 /*
  * A hidden form that holds one shared AxCommandBars control. The static Current property hands out
  * the single instance and creates a new one when none exists or the last one has been disposed.
+ * The constructor creates the window handles up front so the ActiveX control is live even though
+ * the form is never shown, and SetVisibleCore keeps the form from ever becoming visible.
  */
 using System.Windows.Forms;
 
@@ -8,7 +10,9 @@
 {
     /// <summary>
     /// Formulário oculto que guarda os componentes ActiveX compartilhados pelo programa (a barra
-    /// de comandos em que TemaUtil.SetTema aplica o tema). Nunca é mostrado.
+    /// de comandos em que TemaUtil.SetTema aplica o tema). Nunca é mostrado: a visibilidade é
+    /// sempre forçada para oculto, e os handles são criados no construtor para que o controle
+    /// ActiveX já esteja pronto para uso.
     /// </summary>
     public class Repositorio : Form
     {
@@ -32,6 +36,39 @@
         public Repositorio()
         {
             InitializeComponent();
+            CriarControles();
+        }
+
+        /// <summary>
+        /// Cria o handle do formulário e o da barra de comandos sem mostrar a janela. Como o
+        /// formulário nunca fica visível, o WinForms não criaria esses handles por conta própria,
+        /// e o controle ActiveX só passa a existir de fato quando o seu handle é criado.
+        /// </summary>
+        private void CriarControles()
+        {
+            // CreateControl would do nothing here because Visible is false, so the handles are
+            // created directly: the form's first, so the child has a parent window.
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
+            if (!this.axCommandBars.IsHandleCreated)
+            {
+                // Reading Handle forces the AxHost to create its window and activate the control.
+                System.IntPtr handleBarras = this.axCommandBars.Handle;
+            }
+        }
+        #endregion
+
+        #region Visibilidade
+        /// <summary>
+        /// Mantém o formulário sempre oculto, mesmo que alguém chame Show ou mude Visible.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            // The repository only hosts controls; showing it would put an empty window on
+            // screen, so every request is turned into "hidden".
+            base.SetVisibleCore(false);
         }
         #endregion
 
@@ -50,7 +87,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Public so other code can reach the command bars through
-        /// Repositorio.Current.axCommandBars.
+        /// Repositorio.Current.axCommandBars. Its handle is already created by the
+        /// constructor, so the control is ready to use when it is reached this way.
         /// </summary>
         public AxXtremeCommandBars.AxCommandBars axCommandBars;
 
